The title scene never waits for the player. After the remote config check, and the update popup if there is one, it jumps straight to the exit state and loads the game. The title animation and the "All" title artwork are looked up, but the artwork is only ever hidden. The title screen should behave as one. Once the update check is done, it plays the title animation and shows the title artwork. The game starts only when the player taps, clicks or presses Return. A tap that closes a popup must not also start the game.

Today `LoginStateEnter` yields on `CheckAppUpdateRoutine` and then calls `OnClickPlayButton` right away. Because the state at that moment is always `LoginState`, the guard in `OnClickPlayButton` always passes and the machine moves to `ExitState`. The method's name and the class summary ("게임 시작 버튼") both point to a start button, but nothing waits for input, so the name is misleading.

`OnAwake` looks up `_splashAni` from "ui_title/title" and `_allTexture` from "ui_title/All", then calls `_allTexture.SetActive(false)`. Nothing ever turns the artwork back on or drives the animation. The player sees a title screen with the artwork hidden, and the next scene activates as soon as loading allows.

Take an example where the config arrives after one second and no update is needed. `is_version_check` becomes true, `CheckAppUpdateRoutine` breaks out of its loop and finds `is_app_update` false, so it returns without a popup. `OnClickPlayButton` then sets `ExitState`. `ExitStateEnter` spins until `_op.progress` reaches 0.9, waits one more frame and sets `allowSceneActivation` true. The title artwork is never on screen. With the new flow, the same input leads to the title animation playing, the artwork being shown, and the scene waiting for a fresh tap before `ExitState`.

I keep `OnClickPlayButton` as the single way into `ExitState`, because it already carries the one rule that matters: Exit must follow Init so that `_op` is not null. It gains a second condition, a new `is_touch_ready` flag. `LoginStateEnter` sets that flag only after the title is showing, and `OnClickPlayButton` clears it when it moves to `ExitState`, so a second call cannot re-enter. Its doc comment says a call in any other state does nothing, and I extend it to say the same holds before the title is showing.

`LoginStateEnter` becomes a sequence of three waits: the update check, the title reveal, and the tap. I write the reveal and the tap as two small coroutines, `ShowTitleRoutine` and `WaitForTouchRoutine`, next to `LoginStateEnter`. That matches how `CheckAppUpdateRoutine` is already structured and yielded. Folding everything into `LoginStateEnter` would bury the timing rules.

For the reveal, the code never sets any particular clip on `_splashAni`. So I use `_splashAni.clip` and guard against a missing component or missing clip; in that case the artwork is simply shown. If the animation is already running, which may be the case if it plays automatically, I let it finish rather than restarting it. Otherwise I call `Play()`.

The wait loops on `isPlaying`, but it is also bounded by `clip.length` measured with `Time.deltaTime`. That is the same accumulation style `CheckAppUpdateRoutine` uses for its 15-second limit. The bound matters because a clip whose wrap mode loops keeps `isPlaying` true forever, and without it the scene would never show the artwork. If the clip was already partway through, the bound is a little generous, which is harmless. After the wait, `_allTexture.SetActive(true)` undoes the hide from `OnAwake`.

For input, I poll `UnityEngine.Input`, which the file already imports, instead of wiring an NGUI event listener. No existing code in the file attaches handlers to the title objects, and I do not want to assume which collider the artwork carries.

`Input.GetMouseButtonDown(0)` covers the editor and, through touch-to-mouse simulation, usually mobile too. I still check each touch for `TouchPhase.Began` so a device with simulation turned off works. `KeyCode.Return` gives keyboard builds a way to start. Every one of these checks fires only on the frame the press begins, so a finger held down from earlier does not count.

The subtle case is popups. `CheckAppUpdateRoutine` may push "ui_popup_appupdate" and waits until `UIPopupBase.PopupCount` is zero. The tap that closes the popup happens on the same frame the count drops, so `GetMouseButtonDown` may still be true when my loop first checks. Say the player taps the popup's button on frame N. With only an edge check, frame N could both close the popup and start the game.

To prevent that, `WaitForTouchRoutine` ignores input while any popup is open. Each time it sees a popup open, it resets a block timer to `TOUCH_START_DELAY`, which is 0.5 seconds, and only accepts input once the timer has run down. The same timer starts at 0.5 when the artwork first appears, so a tap made during the animation cannot slip through either. In the popup example, the tap on frame N is ignored, and the player needs a new tap at least half a second later.

Popups opened by anything else while the title waits are handled the same way. That is consistent with the existing comment in `CheckAppUpdateRoutine`, which says any open popup keeps the scene where it is.

The tap does not wait for loading. If the player taps before `_op.progress` reaches 0.9, `ExitStateEnter` still spins exactly as it does now, so the artwork stays up until the scene activates. That is why I do not hide the artwork on exit: hiding it would leave a blank screen during the rest of the load.

Nothing else changes. `InitStateEnter` still waits its two seconds, and the update check keeps its 15-second timeout and its popup behaviour. The comment in `InitStateEnter` about `ExitStateEnter` releasing the scene stays true, and I add that Exit is now reached only after the tap. The header comment gains the title reveal and the tap in its description of Login.

To verify in play mode: with no popup, the artwork appears after the animation and nothing happens until a click. A click during the first half second after the artwork appears is ignored. With the update popup forced on, the click that dismisses it does not start the game. A looping title clip still reaches the artwork after one clip length. A second call to `OnClickPlayButton` after the transition does nothing.

@@ -2,8 +2,9 @@
  * Drives the title scene through the State values, each with a matching Enter coroutine that ends
  * by assigning the next CurrentState. Start waits for game data, Init starts the service managers
  * and begins loading build scene 1 with activation held back, Login waits for remote config and
- * may block on an update popup, and Exit lets the held scene activate. The AsyncOperation created
- * in Init is only finished in Exit, so Exit must follow Init.
+ * may block on an update popup, then plays the title animation, shows the title artwork and waits
+ * for the player to tap, and Exit lets the held scene activate. The AsyncOperation created in Init
+ * is only finished in Exit, so Exit must follow Init.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,18 @@
     AsyncOperation _op;
     GameObject editor_mode;
 
+    /// <summary>
+    /// True once the title artwork is on screen and a tap may start the game; OnClickPlayButton
+    /// ignores calls while it is false.
+    /// </summary>
+    bool is_touch_ready;
+
+    /// <summary>
+    /// Input is ignored for this many seconds after the title appears or a popup closes, so the
+    /// tap that dismissed a popup does not also start the game.
+    /// </summary>
+    const float TOUCH_START_DELAY = 0.5f;
+
     public enum State
     {
         StartState, //Respone Datas
@@ -70,12 +83,14 @@
     }
 
     /// <summary>
-    /// Moves to ExitState only from LoginState, so a call in any other state does nothing.
+    /// Moves to ExitState only from LoginState once the title is waiting for a tap, so a call in
+    /// any other state, or before the title is showing, does nothing.
     /// </summary>
     void OnClickPlayButton()
     {
-        if (CurrentState.Equals(State.LoginState))
-        {
+        if (CurrentState.Equals(State.LoginState) && is_touch_ready)
+        {
+            is_touch_ready = false;
             CurrentState = State.ExitState;
         }
     }
@@ -113,8 +128,8 @@
         UnitySingleton<AdsManager>.Instance.AdsManagerInit();
 
         // With allowSceneActivation false the load stops at progress 0.9 and the scene does not
-        // switch until ExitStateEnter sets it back to true; the two-second wait below runs
-        // regardless of load progress.
+        // switch until ExitStateEnter sets it back to true, which happens only after the player
+        // taps the title; the two-second wait below runs regardless of load progress.
         _op = SceneHelper.LoadSceneAsync(1);
         _op.allowSceneActivation = false;
 
@@ -127,9 +142,88 @@
     {
         yield return CheckAppUpdateRoutine();
 
+        yield return ShowTitleRoutine();
+
+        is_touch_ready = true;
+        yield return WaitForTouchRoutine();
+
         OnClickPlayButton();
 
         yield break;
+    }
+
+    /// <summary>
+    /// Plays the title animation (or lets an already running one finish) and then shows the
+    /// title artwork. The wait is bounded by the clip length so a looping clip cannot hold the
+    /// scene here.
+    /// </summary>
+    IEnumerator ShowTitleRoutine()
+    {
+        if (_splashAni != null && _splashAni.clip != null)
+        {
+            if (!_splashAni.isPlaying)
+                _splashAni.Play();
+
+            float limit = _splashAni.clip.length;
+            float elapsed = 0f;
+
+            while (_splashAni.isPlaying && elapsed < limit)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        _allTexture.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits for a fresh tap, click or Return key once the title is showing. Input is ignored
+    /// while any popup is open and for TOUCH_START_DELAY seconds after the title appears or the
+    /// last popup closes.
+    /// </summary>
+    IEnumerator WaitForTouchRoutine()
+    {
+        float blockTime = TOUCH_START_DELAY;
+
+        while (true)
+        {
+            if (UIPopupBase.PopupCount > 0)
+            {
+                blockTime = TOUCH_START_DELAY;
+                yield return null;
+                continue;
+            }
+
+            if (blockTime > 0f)
+            {
+                blockTime -= Time.deltaTime;
+                yield return null;
+                continue;
+            }
+
+            if (IsStartInput())
+                break;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True only on the frame a press begins, so a finger already held down does not count.
+    /// </summary>
+    bool IsStartInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return Input.GetKeyDown(KeyCode.Return);
     }
 
     IEnumerator ExitStateEnter()
